The test helper that runs the validation trusts the error flag alone. When no error is flagged it throws the description away. When an error is flagged with an empty description, it returns the same "" that means valid. A valid verdict can therefore hide a broken rule or stray text.

The cases that expect "" are also too few to catch an over-eager rule. Nothing shows that a contingency with another series or number passes. Nothing shows that a USD e-Ticket under the UI limit passes.

Valid results should mean valid and should be pinned on both sides.

Every test in this class goes through Validar. It rebuilds the data with one change, runs prcvalidadatos for the example's key (company 1, 2026-12-01, FECabId 1), and returns `error ? descripcion : ""`. That one expression loses information in two directions.

First, if the procedure sets `error` but leaves `descripcion` empty, Validar returns "". That is exactly what LaEFacturaDelEjemploEsValida, UnaEFacturaEnMontosBrutosEsValida and the valid rows of the other tests compare against, so those tests pass even though a rule fired.

Second, if a rule writes its text but forgets to set the flag, the text is discarded. Any case expecting "" passes again. The failing cases would notice the second problem, because they expect a text. The valid cases notice neither.

So the bug is in how the helper reads the procedure's two outputs. The doc comment already promises "" where the document is valid and the last rule broken otherwise. The fix is to make Validar hold the procedure to that promise. Right after `execute`, it asserts that `error` equals `!string.IsNullOrEmpty(descripcion)`. The assertion message says which side disagreed and quotes any stray description, so a failure points at the procedure rather than at the expected text.

I keep the return expression as it is. Once the assertion has passed, it yields the same value as before. No expected string in the theories changes.

I could instead have changed Validar to return both values and made every test assert on the pair. That would touch every case and every InlineData for no gain. One check in the helper covers all tests, including ones added later.

The one assumption is that prcvalidadatos leaves `descripcion` empty when nothing fails. The helper's own comment already relies on that. If the procedure were found to fill it in on success, that would be a real mismatch worth seeing.

The second half of the weakness is that some valid outcomes are only pinned from one side. UnaContingenciaConSerieYNumeroGuardadosDaError checks two things: the contingency alone is valid, and a stored row with company 1, type 201, series A and number 1 under another key gives "Ya existe una contingencia con el mismo Serie y Nùmero ingresada". Take a rule that reports a clash for any other stored contingency of the company, whatever its series and number. Today it passes both assertions. I add a theory that stores the same kind of row with series B and number 1, and with series A and number 2. Both must give "". With such a too-broad rule, the 'B', 1 case returns the clash message instead of "", and the test fails.

To keep the stored row identical across both tests, I move its INSERT into a small ContingenciaGuardada(serie, nro) helper. For ('A', 1) the helper builds exactly the SQL the existing test spells out today, so the existing assertion is unchanged.

The e-Ticket theory has the same gap for currency. Its three rows give A60 for UYU with a limit of 100 (600 < 1500), "" for UYU with 1000 (6000 ≥ 1500), and A60 for USD at 40 with 1000. Take a rule that raised A60 for every non-UYU e-Ticket without a receptor. It satisfies the USD row regardless of the limit.

I add a USD row at 40 with a limit of 100000. The amount becomes 1500 × 40 = 60000 and the limit 100000 × 6 = 600000, so the amount is below the limit and the expected result is "". Under the too-broad rule this row returns A60. Under a correct rule it returns "", like the UYU row with 1000. I extend the theory's comment with these figures so the reasoning behind each row stays next to it.

I avoid a limit that lands exactly on the converted amount. Whether the rule compares strictly or not is not something these tests state. Guessing it would pin behaviour nobody has decided.

I also avoid more speculative cases, such as a contingency in another company or an identified receptor on the e-Ticket. Those would rest on how the procedure filters and validates receptors, which would still have to be checked. The chosen values differ from the clashing or failing case in one field only.

Finally, CadaReglaDaSuDescripcion's doc comment says each expected text must match the message exactly. I extend it to say the text must also come with the error flag set, since Validar now enforces that for every row. No check is dropped or loosened. Every existing expected value stays. The helper only fails in cases where the procedure's two outputs contradict each other.

@@ -12,14 +12,26 @@
       /// </summary>
       const string A60 = "A-60-FERECTipoDocRecep - Dato inválido. Debe identificarse con 2:RUC, 3:CI, 4:Otro, 5:Pasaporte, 6:DNI";
 
-      /* The example's e-Factura with one change: "" where it is valid, else the last rule broken. */
+      /* The example's e-Factura with one change: "" where it is valid, else the last rule broken.
+         The error flag and the text must agree, so that neither a rule broken without a text nor
+         a text left without the flag passes for a valid document. */
       static string Validar( string cambio )
       {
          Base.Crear(cambio);
          // Company 1, FEFechaAlta 2026-12-01 and FECabId 1 are the key of the example's rows,
          // which every change below also uses.
          new prcvalidadatos().execute(1, new DateTime(2026, 12, 1), 1, out string descripcion, out bool error);
+         Assert.True(error == !string.IsNullOrEmpty(descripcion), error
+            ? "error is set but descripcion is empty"
+            : "error is not set but descripcion is \"" + descripcion + "\"");
          return error ? descripcion : "";
+      }
+
+      /* A stored contingency of company 1, type 201, with the given series and number, under
+         another FEFechaAlta and FECabId than the example's. */
+      static string ContingenciaGuardada( string serie, int nro )
+      {
+         return "INSERT INTO [FECabezal] ([EmpresaId], [FEFechaAlta], [FECabId], [FEIDDocTipoCFE], [FEIDDocSerie], [FEIDDocNro]) VALUES (1, '2026-11-30 00:00:00', 9, 201, '" + serie + "', " + nro + ")";
       }
 
       [Fact]
@@ -40,7 +52,7 @@
 
       /// <summary>
       /// Each change breaks one rule. The expected texts must match the messages character for
-      /// character, spacing and accents included.
+      /// character, spacing and accents included, and each must come with the error flag set.
       /// </summary>
       [Theory]
       [InlineData("UPDATE [FECabezal] SET [FEIDDocTipoCFE] = 999", "FEIDDocTipoCFE - Dato Inválido")]
@@ -76,7 +88,17 @@
          // Same company, type 201, series A and number 1, but another FEFechaAlta and FECabId, so
          // it counts as an existing contingency.
          Assert.Equal("Ya existe una contingencia con el mismo Serie y Nùmero ingresada", Validar(contingencia
-            + "INSERT INTO [FECabezal] ([EmpresaId], [FEFechaAlta], [FECabId], [FEIDDocTipoCFE], [FEIDDocSerie], [FEIDDocNro]) VALUES (1, '2026-11-30 00:00:00', 9, 201, 'A', 1)"));
+            + ContingenciaGuardada("A", 1)));
+      }
+
+      /* Same company and type as the clash above, but the stored series or number differs from the
+         example's A and 1, so there is no clash. */
+      [Theory]
+      [InlineData("B", 1)]
+      [InlineData("A", 2)]
+      public void UnaContingenciaConOtraSerieUOtroNumeroEsValida( string serie, int nro )
+      {
+         Assert.Equal("", Validar("UPDATE [FECabezal] SET [FEIDDocTipoCFE] = 201;" + ContingenciaGuardada(serie, nro)));
       }
 
       /* An e-Ticket of 1500 without a receptor, on 2026-12-01, when the UI was worth 6. */
@@ -84,11 +106,13 @@
       [InlineData("'UYU', [FETOTTpoCambio] = NULL", "100", A60)]
       [InlineData("'UYU', [FETOTTpoCambio] = NULL", "1000", "")]
       [InlineData("'USD', [FETOTTpoCambio] = 40", "1000", A60)]
+      [InlineData("'USD', [FETOTTpoCambio] = 40", "100000", "")]
       public void UnETicketSobreElTopeEnUIDebeIdentificarAlReceptor( string moneda, string topeUI, string descripcion )
       {
          // The UI value of 2026-11-01 (6) is the latest on or before 2026-12-01, and the 2027
          // value is ignored. A limit of 100 is 600 and 1500 is over it. A limit of 1000 is 6000
-         // and 1500 is not. In USD at 40, the same 1000 still gives A60.
+         // and 1500 is not. In USD at 40 the e-Ticket is 60000, so the same 1000 still gives A60,
+         // while a limit of 100000 (600000) does not: USD alone does not break the rule.
          Assert.Equal(descripcion, Validar("UPDATE [FECabezal] SET [FEIDDocTipoCFE] = 101, [FERECTipoDocRecep] = NULL, [FERECCodPaisRecep] = NULL, [FERECDocRecep] = NULL, [FETOTTpoMoneda] = " + moneda + ";"
             + "INSERT INTO [Parametros] VALUES ('TOPEUI', '" + topeUI + "');"
             + "INSERT INTO [ValorUI] VALUES ('2025-12-01 00:00:00', 1), ('2026-11-01 00:00:00', 6), ('2027-01-01 00:00:00', 100)"));
